Settings can be read by key from the local store, but the app has no way to write one. Code that wants to remember a choice has no proper path to do so. Saving a value under a key should create it or overwrite it, keeping one row per key.

Today the Setting table is created in the constructor, and GetSetting looks a row up by Key. It returns setting.Value, or the empty string when no row matches. Nothing in the class ever inserts or updates a Setting, so the table can only be filled from outside the class. That breaks the pattern every other entity here follows: each one is written through a locked method on the shared connection. Any caller that wants to persist a setting would have to bypass the Locker discipline the class depends on.

I want a save method that mirrors GetSetting and uses the same Key lookup. SaveUser and SaveOpdrDoorvoer decide between insert and update by testing Id against 0, but a setting caller only knows the key. SaveOpdracht looks the row up first, and that is the closer model. So I read the row with the same FirstOrDefault on Key. If it exists I change its Value and call Update. Otherwise I insert a new Setting with that Key and Value. This keeps one row per key, which GetSetting silently assumes because it only takes the first match. Update needs a primary key on Setting, which the model probably has, like the other tables written through Update here.

For edge cases, a null value is stored as the empty string. GetSetting's contract is then preserved: it never hands back null, only a string or "". A test should check three things. Saving "taal" = "nl" on an empty table makes GetSetting("taal") return "nl". Saving "taal" = "en" afterwards returns "en" and leaves exactly one row with that key. Saving "taal" = null makes GetSetting("taal") return "".

For example, GetSetting("laatsteSync") currently returns "" because no code can store it. After SaveSetting("laatsteSync", "2024-01-01") it returns "2024-01-01". A second SaveSetting("laatsteSync", "2024-02-01") overwrites that row instead of adding a duplicate, so GetSetting returns "2024-02-01". Existing callers are unaffected, because nothing else changes.

@@ -322,6 +322,26 @@
             }
         }
 
+        public void SaveSetting(string key, string value)
+        {
+            lock (Locker)
+            {
+                // Settings are matched on Key, as in GetSetting. An existing row gets the new
+                // Value and an unknown key is inserted, so each key keeps a single row. A null
+                // value is stored as the empty string, which GetSetting returns for it.
+                var setting = _database.Table<Setting>().FirstOrDefault(x => x.Key == key);
+                if (setting != null)
+                {
+                    setting.Value = value ?? "";
+                    _database.Update(setting);
+                }
+                else
+                {
+                    _database.Insert(new Setting() { Key = key, Value = value ?? "" });
+                }
+            }
+        }
+
         public DbDoorvoerV2 GetDoorvoerById(int id)
         {
             lock (Locker)
